The four site columns in the bill-edit grid (send site, dispatch site, next station, previous station) each have their own copy of the same picker code and the same validation code. The copies differ only in which pair of columns they write. Any change to how a site is picked or checked has to be made four times, and a slip in one copy would make that column behave differently from the others. The picker and the validation should each exist once and be shared by all four columns. Every column must keep behaving exactly as it does today.

Each of the four button-click handlers for the site columns builds the same picker. It checks that `allSite` has rows and fills a caption map with "客户编号" → `SITE_CODE` and "客户名称" → `SITE_NAME`. It then opens a `FrmCutSearchCombox` centred on screen. On OK with a non-null `Result`, it writes `SITE_NAME` into one column of the focused row and `SUPERIOR_FINANCE_CENTER` into a second column. It then closes and disposes the form, and if `allSite` is empty it shows the "可选数据为空！" warning. The only differences between `rep_SEND_SITE_ButtonClick`, `rep_DISPATCH_SITE_ButtonClick`, `rep_NEXT_STATION_ButtonClick` and `btn_PreStation_ButtonClick` are the two grid columns they write to.

The Validating handlers repeat the pattern on a smaller scale. `btn_PreStation_Validating`, `rep_SEND_SITE_Validating`, `rep_DISPATCH_SITE_Validating` and `rep_NEXT_STATION_Validating` each call `txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite)`. If that returns a row, they write its `SUPERIOR_FINANCE_CENTER` into one finance-center column. Again, only that column differs.

This is plain copy-and-paste growth, and the cost is that the copies can drift apart. The next-station copy already shows some drift: it spaces `txtLeave(sender,"SITE_CODE","SITE_NAME", allSite)` and `drTarget!=null` differently from the others. The previous-station copy has stray whitespace after its opening brace. Those are harmless now. They do show that nobody edits these blocks together, and a real change, such as another caption or a different empty-table message, would have to be made four times by hand.

I want one private method that runs the picker for a given pair of columns, and one that runs the site validation for a given finance-center column. Both take `GridColumn` arguments. The file already imports `DevExpress.XtraGrid.Columns`. The handlers already pass these fields directly to `gv4.SetFocusedRowCellValue`, and `gv4_RowCellClick` compares `e.Column` against fields like `BL_CHECKALL`, so the column fields are grid columns. Passing the column objects keeps every call exactly as the handlers make it today. It also avoids passing field-name strings that could be misspelled without any error.

The event handlers themselves have to stay. They are almost certainly wired up by name in the designer part of the form. The form's constructor is used from elsewhere in the program, so the form is built with those subscriptions in place. Each handler keeps its name and signature and shrinks to one call with its own two columns, or one column for validation. Nothing outside this partial class needs to change.

The picker helper is the button-click body with the two column fields replaced by parameters, and nothing else changed. The empty-`allSite` check comes first, and so does the warning text. `FrmCutSearchCombox` gets the same map, `StartPosition` is still set, and the OK and non-null `Result` checks guard the two writes in the same order. `Close` and `Dispose` still run on every path once the dialog has been shown, including Cancel. The site name is written before the finance center, as it is today. That order matters because `gv1_CellValueChanged` probably fires on each write and passes the row to `GetFee`. Keeping the order keeps that sequence of events the same.

The validation helper is just as direct. It calls `txtLeave` with the same code and name fields and the same table. On a match it writes the matched row's `SUPERIOR_FINANCE_CENTER` into the finance-center column it was given. On no match it does nothing, because `txtLeave` has already blanked the editor. The handlers never set `e.Cancel` today, and the helper does not set it either, so focus can still always leave the editor.

Here is a concrete case. Suppose the user presses the send-site button and picks the `allSite` row whose `SITE_NAME` is "A站" and whose `SUPERIOR_FINANCE_CENTER` is "华东中心". The present code writes "A站" to `SEND_SITE` and then "华东中心" to `SEND_FINANCE_CENTER`. With the shared method, `rep_SEND_SITE_ButtonClick` calls it with `SEND_SITE` and `SEND_FINANCE_CENTER`, and it makes the same two writes in the same order. For the previous-station button, the same pick lands in `PRE_STATION` and `PRE_FINANCE_CENTER`, exactly as `btn_PreStation_ButtonClick` does now.

A second case covers validation. Suppose someone types "ZZZ" into the next-station cell and no `SITE_CODE` or `SITE_NAME` in `allSite` matches. Today `txtLeave` returns null and clears the text, and `NEXT_FINANCE_CENTER` keeps its previous value. After the change, `rep_NEXT_STATION_Validating` passes `NEXT_FINANCE_CENTER` to the shared method, which gets null from `txtLeave` and writes nothing. The outcome is identical. If they type a code that does match, the finance center from that row goes into `NEXT_FINANCE_CENTER` in both versions.

I considered folding the destination picker into the same helper, but it does not fit. `rep_DESTINATION_ButtonClick` lists `des` rather than `allSite` and uses a three-entry caption map that includes "目的地". It writes `DESTINATION_NAME`, and then does a second lookup in `allSite` by name to fill `NEXT_STATION` and `NEXT_FINANCE_CENTER`. Making the shared method general enough for that would mean parameters for the table, the captions, the result field and an optional follow-up lookup. That makes the simple case harder to read, so the destination handler stays as it is. `rep_DESTINATION_Validating` is also left alone, because it matches only on `DESTINATION_NAME` and updates no other column.

I also considered moving the finance-center write into `txtLeave` itself. However, `txtLeave` takes the code field, name field and table as parameters and just returns the matched row. Adding a finance-center column would tie it to the site table's layout. A separate small method over `txtLeave` keeps `txtLeave` unchanged and puts the site-specific part in one place.

The comments in the button handlers need a small update. The send-site comment says it "opens the site picker over allSite and writes…". That description now belongs on the shared method, and the handler's comment only needs to say which columns it fills. The "same picker" comments on the dispatch, next and previous handlers stay true. I keep the note that the destination picker also writes the next-station columns. The comments in the Validating handlers still describe what happens and can stay as they are.

There is no automated test around these WinForms handlers, so the check is manual, once per column. For each of the four site columns, I will pick a site and confirm that the name and the finance center land in that column's own pair of cells. I will cancel the picker and confirm that nothing changes. I will type a known code, a known name and unknown text into each cell and confirm the finance-center column updates only on a match. With an empty `allSite`, each button should still show "可选数据为空！". The thing to watch is a column pairing slipping, for example dispatch writing into the next-station finance center. That is exactly the kind of slip the duplicated code made easy, and it is the first thing I will verify.

@@ -237,8 +237,40 @@
         //寄件网点选择
         private void rep_SEND_SITE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Opens the site picker over allSite and writes the chosen site name and its
-            // SUPERIOR_FINANCE_CENTER into the send-site columns of the focused row.
+            // Writes the chosen site name and its SUPERIOR_FINANCE_CENTER into the send-site
+            // columns of the focused row.
+            PickSiteForFocusedRow(SEND_SITE, SEND_FINANCE_CENTER);
+        }
+
+        //派件网点选择
+        private void rep_DISPATCH_SITE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Same picker as for the send site, but the result goes to the dispatch-site columns.
+            PickSiteForFocusedRow(DISPATCH_SITE, DISPATCH_FINANCE_CENTER);
+        }
+
+        //下一站选择
+        private void rep_NEXT_STATION_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Same picker, filling NEXT_STATION and NEXT_FINANCE_CENTER; the destination picker
+            // also writes these two columns.
+            PickSiteForFocusedRow(NEXT_STATION, NEXT_FINANCE_CENTER);
+        }
+
+        //上一站选择
+        private void btn_PreStation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Same picker, filling PRE_STATION and PRE_FINANCE_CENTER.
+            PickSiteForFocusedRow(PRE_STATION, PRE_FINANCE_CENTER);
+        }
+
+        /// <summary>
+        /// Opens the site picker over allSite and writes the chosen SITE_NAME and its
+        /// SUPERIOR_FINANCE_CENTER into the given columns of the focused row, site name first.
+        /// The picker is closed and disposed on every path once shown, including Cancel.
+        /// </summary>
+        private void PickSiteForFocusedRow(GridColumn siteColumn, GridColumn financeColumn)
+        {
             if (Utility.GetRowCount(allSite) > 0)
             {
                 var dicTxt = new Dictionary<string, string>();
@@ -250,90 +282,8 @@
                 {
                     if (f.Result != null)
                     {
-                        gv4.SetFocusedRowCellValue(SEND_SITE, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(SEND_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-                f.Close(); f.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        //派件网点选择
-        private void rep_DISPATCH_SITE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // Same picker as for the send site, but the result goes to the dispatch-site columns.
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                var dicTxt = new Dictionary<string, string>();
-                dicTxt.Add("客户编号", "SITE_CODE");
-                dicTxt.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dicTxt);
-                f.StartPosition = FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(DISPATCH_SITE, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-                f.Close(); f.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        //下一站选择
-        private void rep_NEXT_STATION_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // Same picker, filling NEXT_STATION and NEXT_FINANCE_CENTER; the destination picker
-            // also writes these two columns.
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                var dicTxt = new Dictionary<string, string>();
-                dicTxt.Add("客户编号", "SITE_CODE");
-                dicTxt.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dicTxt);
-                f.StartPosition = FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(NEXT_STATION, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-                f.Close(); f.Dispose();
-            }
-            else
-            {
-                XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        //上一站选择
-        private void btn_PreStation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            // Same picker, filling PRE_STATION and PRE_FINANCE_CENTER.
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                var dicTxt = new Dictionary<string, string>();
-                dicTxt.Add("客户编号", "SITE_CODE");
-                dicTxt.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dicTxt);
-                f.StartPosition = FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(PRE_STATION, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(PRE_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
+                        gv4.SetFocusedRowCellValue(siteColumn, f.Result["SITE_NAME"].ToString());
+                        gv4.SetFocusedRowCellValue(financeColumn, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
                     }
                 }
                 f.Close(); f.Dispose();
@@ -375,11 +325,7 @@
         {
             // txtLeave matches the typed text to a site by code or by name and blanks the editor
             // when nothing matches; only a match updates the previous finance center.
-            DataRow drTarget = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (drTarget != null)
-            {  
-                gv4.SetFocusedRowCellValue(PRE_FINANCE_CENTER, drTarget["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ValidateSiteCell(sender, PRE_FINANCE_CENTER);
         }
 
       
@@ -415,30 +361,32 @@
         {
             // The finance center comes from the matched site row. The editor keeps whatever was
             // typed, so typing a site code leaves the code in the cell, not the name.
+            ValidateSiteCell(sender, SEND_FINANCE_CENTER);
+        }
+
+        //派件网点校验
+        private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateSiteCell(sender, DISPATCH_FINANCE_CENTER);
+        }
+
+        //下一站校验
+        private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateSiteCell(sender, NEXT_FINANCE_CENTER);
+        }
+
+        /// <summary>
+        /// Matches the typed text to an allSite row by code or by name through txtLeave, which
+        /// blanks the editor when nothing matches; only a match writes the row's
+        /// SUPERIOR_FINANCE_CENTER into the given finance-center column of the focused row.
+        /// </summary>
+        private void ValidateSiteCell(object sender, GridColumn financeColumn)
+        {
             DataRow drTarget = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
             if (drTarget != null)
             {
-                gv4.SetFocusedRowCellValue(SEND_FINANCE_CENTER, drTarget["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
-        }
-
-        //派件网点校验
-        private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
-        {
-            DataRow drTarget = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (drTarget != null)
-            {
-                gv4.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, drTarget["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
-        }
-
-        //下一站校验
-        private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
-        {
-            DataRow drTarget = txtLeave(sender,"SITE_CODE","SITE_NAME", allSite);
-            if (drTarget!=null)
-            {
-                gv4.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, drTarget["SUPERIOR_FINANCE_CENTER"].ToString());
+                gv4.SetFocusedRowCellValue(financeColumn, drTarget["SUPERIOR_FINANCE_CENTER"].ToString());
             }
         }
         //离焦校验
